When a ping is mirrored to the minimap, its pin does not look the same right after it spawns as it does after the pin colors are refreshed. At spawn, only the icon gets the ping color. The name label next to the pin keeps its default color until the next color refresh, which then tints it. A pin's look should not depend on whether a refresh has happened since it appeared. New pins should get the same sprite, icon color and label color that the refresh applies, and both should follow one set of styling rules so they cannot drift apart again.

Two places in this class style a ping's minimap pin, and they disagree. In SpawnPing, once AddPin returns a pin, the code sets m_animate and m_doubleSize and then styles the pin as follows. It sets m_icon to the white sprite. If m_iconElement exists, it sets that element's sprite to the white sprite and its color to data.PingColor. It never touches m_NamePinData. UpdateMapPinsColor does the same icon work and then also colors m_NamePinData.PinNameText with the marker's PingColor. So a label that already exists at spawn stays in its default color, and it only takes the ping color once something calls UpdateMapPinsColor.

The plugin calls UpdateMapPinsColor, but it is probably a refresh hook, for example after a color or config change, and not something run after every spawn. Between the spawn and the next refresh, the pin and its label show different colors. Two players pinging in two different colors would each get a tinted icon next to a neutral label. That defeats the point of tinting the label at all.

The underlying cause is duplication. The styling rules were written twice, and the copy in SpawnPing missed the label step. I could paste the three label lines into SpawnPing. That would fix today's symptom, but it would leave two hand-kept copies that have already diverged once. The refresh loop also writes its sprites more carefully, only when they differ, and the spawn path does not. The cleaner fix is one private static helper that takes the pin, the white sprite and a color, and applies every step: m_icon, the icon element's sprite and color, and the name text color. SpawnPing and UpdateMapPinsColor will both call it. The helper keeps the null checks UpdateMapPinsColor already has, including the null-conditional on m_NamePinData, so pins without a name block or a created label are still safe.

An example makes the difference concrete. Take a ping from SenderName "Viking" with PingColor red, no target, and SyncToMinimap on. The pin is named "Viking: Пинг". Today, if AddPin hands back a pin whose PinNameText already exists, the icon element turns red and the label stays at its default color until the next refresh. With the helper, the same spawn turns both red right away. If the label has not been created yet, both versions leave it alone at spawn and rely on a later refresh, because the helper skips a null PinNameText exactly as the refresh loop does. The fix closes the gap wherever the label exists, and it adds no new failure in the cases where it doesn't.

Nothing else should change for a caller. The helper's conditional sprite writes give the same end state as the old unconditional assignment in SpawnPing. UpdateMapPinsColor keeps its signature and still skips null markers and markers without a MapPin, so the plugin's call to it works as before. The white sprite is still fetched once per refresh and passed in, not looked up per pin. The styling call stays inside the existing try block in SpawnPing. A failure while styling is still logged as a warning, and the 3D marker is still created and the sound still plays.

The spawn-side comment about the white sprite letting the icon color tint the pin needs to say that the label gets the same color. The summary on UpdateMapPinsColor should say that it applies the same styling as SpawnPing, so the two are documented as one rule and not as parallel code.

The parameter takes a Color. data.PingColor is already assigned to an Image color in this file, so whatever type it has converts to that, and the label's color property takes the same type. UnityEngine is already imported, so the helper needs no new using.

A test should spawn a ping with minimap sync on and a pin whose name text exists. It should assert that the label color equals the ping color without calling UpdateMapPinsColor. A second check should compare a freshly spawned pin with the same pin after UpdateMapPinsColor and confirm that the sprite, icon color and label color are identical.

@@ -117,14 +117,9 @@
                         mapPin.m_doubleSize = true;
 
                         // The white sprite lets the icon element's color tint the pin to the ping
-                        // color.
-                        var whiteSprite = ProceduralIcons.GetWhiteMapPingSprite();
-                        mapPin.m_icon = whiteSprite;
-                        if (mapPin.m_iconElement != null)
-                        {
-                            mapPin.m_iconElement.sprite = whiteSprite;
-                            mapPin.m_iconElement.color = data.PingColor;
-                        }
+                        // color, and the name label gets the same color, so a new pin already
+                        // looks the way UpdateMapPinsColor would leave it.
+                        ApplyPinStyle(mapPin, ProceduralIcons.GetWhiteMapPingSprite(), data.PingColor);
                     }
                 }
                 catch (Exception ex)
@@ -143,8 +138,9 @@
         }
 
         /// <summary>
-        /// Reapplies the white sprite and each marker's own PingColor to its map pin and name text.
-        /// Sprites are assigned only when they differ.
+        /// Reapplies the white sprite and each marker's own PingColor to its map pin and name text,
+        /// using the same styling SpawnPing applies to a new pin. Sprites are assigned only when
+        /// they differ.
         /// </summary>
         public void UpdateMapPinsColor()
         {
@@ -154,17 +150,27 @@
                 var marker = m_activeMarkers[i];
                 if (marker != null && marker.MapPin != null)
                 {
-                    if (marker.MapPin.m_icon != whiteSprite) marker.MapPin.m_icon = whiteSprite;
-                    if (marker.MapPin.m_iconElement != null)
-                    {
-                        if (marker.MapPin.m_iconElement.sprite != whiteSprite) marker.MapPin.m_iconElement.sprite = whiteSprite;
-                        marker.MapPin.m_iconElement.color = marker.Data.PingColor;
-                    }
-                    if (marker.MapPin.m_NamePinData?.PinNameText != null)
-                    {
-                        marker.MapPin.m_NamePinData.PinNameText.color = marker.Data.PingColor;
-                    }
-                }
+                    ApplyPinStyle(marker.MapPin, whiteSprite, marker.Data.PingColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single styling rule for ping map pins: the white sprite on the pin and its icon element,
+        /// and the ping color on the icon element and the name text. Parts that do not exist yet
+        /// are skipped, and sprites are assigned only when they differ.
+        /// </summary>
+        private static void ApplyPinStyle(Minimap.PinData pin, Sprite whiteSprite, Color color)
+        {
+            if (pin.m_icon != whiteSprite) pin.m_icon = whiteSprite;
+            if (pin.m_iconElement != null)
+            {
+                if (pin.m_iconElement.sprite != whiteSprite) pin.m_iconElement.sprite = whiteSprite;
+                pin.m_iconElement.color = color;
+            }
+            if (pin.m_NamePinData?.PinNameText != null)
+            {
+                pin.m_NamePinData.PinNameText.color = color;
             }
         }
 
